When a core governance rule in a response cannot be evaluated, everything after it is silently lost: a bad allow-edit value costs the whole experimental features section, and one bad feature costs the features behind it. The caller gets a half-filled config and cannot tell.

Each rule and each feature should stand alone, so a failure affects only itself and is traced individually. Callers of the processor should also be able to collect the ids of rules that were not applied: a feature as section id, slash, feature name; a section that is not an object by its own id; an explicit null section is simply empty.

ProcessRules builds a fresh GovernanceCoreConfig, turns the response data into a JObject and then applies two rules inside a single try block: allow-edit first, the experimental features dictionary second. Whatever is thrown is traced and swallowed, and the config is returned as it stands. Not letting a governance problem escape to the caller is sensible, and I want to keep that. What I do not like is that one try block covers everything, so the first failure decides how much of the policy survives.

There are two levels to this. If EvalutateBoolRule throws on the allow-edit token, ProcessCoreExperimentalFeaturesDictionary is never called, although its section may be perfectly good. Inside that method, the loop evaluates features one after another, so a throw at one entry abandons every entry behind it. How much policy applies then depends on where the bad value sits, which nobody writing the policy would expect.

The second half of the need is visibility. The caller receives a config and nothing else. A feature missing because the policy never mentioned it looks the same as a feature missing because its value could not be read. The trace records an exception, but code cannot act on a trace. The ids are known exactly where the failure happens, so that is the place to hand them out.

I do not know from here which values EvalutateBoolRule rejects; that still has to be checked before choosing test data. One failure does not depend on it, though. The loop casts each child to JProperty, so a section sent as an array with elements fails with an InvalidCastException on the first of them.

For the shape of the feature I choose a second form of ProcessRules that takes a collection to fill, with the existing one-argument form passing null. The obvious alternative is a property on the processor holding the failures of the latest call. That would give a class that currently works only with locals some mutable state, and an instance used for two responses at once would mix their results. A collection owned by the caller has no such problem. The one-argument signature stays as it is, so the class keeps satisfying IRuleProcessor. Code that holds only the interface probably has to hold the concrete class to ask for the ids, and I accept that because the other processors should not be forced to follow.

Isolation itself goes into one small helper, ApplyRule, which runs an action, traces an exception with the same text as today and adds the given id if there is a collection. I use it for both top-level rules and again for each feature. Writing a try block in three places would also work, but the three would be free to drift apart, and the point is that all rules are treated alike.

Take a response whose allow-edit value is fine and whose features section is FeatureA true, FeatureB something the evaluator rejects, FeatureC true. Under the present lines FeatureA is added, FeatureB throws, and the dictionary comes back with FeatureA only. Under the new lines it holds FeatureA and FeatureC, and the collection holds experimental-features-dictionary/FeatureB. The rejected feature stays absent and is not set to false, since false would claim the policy said something it did not say.

Now take a section that is the array ["FeatureA"]. Today the dictionary is replaced by an empty one, the cast to JProperty throws, the exception is traced and the caller sees an empty dictionary. In the new form the section is cast to JObject as a whole, which throws for an array, so the caller still sees an empty dictionary and one trace, and now also gets experimental-features-dictionary in the collection. Reporting the section and not its elements is right here, because the elements have no feature names.

The cast to JObject is stricter than the loop in a few quiet cases. A plain string or an empty array has no children, so today it gives an empty dictionary without any exception. Those shapes are wrong too, and they now count as failures while the resulting dictionary stays empty. An explicit JSON null is different: it is a token of type Null and not a missing one, and it reasonably means that no features are configured. I therefore return early for it, after the empty dictionary is set, so its result is the same as today and nothing is reported.

The separator between section id and feature name deserves a name of its own, because callers will match on the combined string. I considered the Path property of the token, but it puts some names in brackets and quotes, which makes comparison awkward. Section id, slash, feature name is easy to build on the calling side. The ids come in processing order, allow-edit first and then the features as they stand in the section.

Comments need care as well. The remark that a failure leaves only the rules already applied becomes false, and so does the one about casting each child to JProperty. Both have to describe the new behaviour, and the file header should mention that rules are applied independently. Traces change slightly: a response with several bad rules now produces one for each, where it used to stop at the first.

Tests should pin down the independence first: a bad allow-edit value followed by a good section still yields the features, and a bad feature in the middle leaves its neighbours in place. Then the collected ids: one for the feature in its combined form, one for an array section, none for a null or missing section, and none for a clean response. Finally, the one-argument form should return the same config as the new one for the same response, and a bad rule should still not throw out of either.

@@ -1,9 +1,11 @@
 /*
  * Converts the core governance section between JSON and a GovernanceCoreConfig. ProcessRules reads
- * the allow-edit rule and the experimental features dictionary from the response data.
+ * the allow-edit rule and the experimental features dictionary from the response data. Each rule
+ * is applied on its own, and the caller can collect the ids of those that could not be applied.
  * ProcessCategoryConfig writes a config back to JSON under the same two rule ids.
  */
 using System;
+using System.Collections.Generic;
 using UiPath.Shared;
 using UiPath.Studio.Core.Settings.Governance;
 using UiPath.Studio.Governance.Models;
@@ -19,26 +21,33 @@
         internal const string AllowEditRuleId = "core-allow-edit";
         internal const string ExperimentalFeaturesDictionaryRuleId = "experimental-features-dictionary";
 
+        // Stands between the section id and the feature name when a single feature is reported.
+        internal const string RulePathSeparator = "/";
+
         /// <summary>
         /// The response data is turned into a JObject, and each rule is looked up by its id; a rule
         /// id that is absent gives a null token.
         /// </summary>
         public T ProcessRules<T>(RoboticsOpsResponse response) where T : GovernanceCategoryConfig
         {
+            return ProcessRules<T>(response, null);
+        }
+
+        /// <summary>
+        /// Also adds the id of every rule that could not be applied to unappliedRules, unless it is
+        /// null. A single feature is given as "experimental-features-dictionary/FeatureA".
+        /// </summary>
+        public T ProcessRules<T>(RoboticsOpsResponse response, ICollection<string> unappliedRules) where T : GovernanceCategoryConfig
+        {
             var config = new GovernanceCoreConfig();
             var data = JObject.FromObject(response.Data);
 
-            // A failure is traced and swallowed, so the caller gets the config with whatever rules
-            // were already applied.
-            try
-            {
-                ProcessCoreAllowEdit(data[AllowEditRuleId], config);
-                ProcessCoreExperimentalFeaturesDictionary(data[ExperimentalFeaturesDictionaryRuleId], config);
-            }
-            catch (Exception e)
-            {
-                e.Trace("CoreRulesProcessor.ProcessRules");
-            }
+            // A failure is traced and swallowed, so the caller gets the config with every rule that
+            // could be applied.
+            ApplyRule(AllowEditRuleId, unappliedRules,
+                () => ProcessCoreAllowEdit(data[AllowEditRuleId], config));
+            ApplyRule(ExperimentalFeaturesDictionaryRuleId, unappliedRules,
+                () => ProcessCoreExperimentalFeaturesDictionary(data[ExperimentalFeaturesDictionaryRuleId], config, unappliedRules));
 
             // we know the config is GovernanceCoreConfig because it was initialized to such an instance
             return (T) Convert.ChangeType(config, typeof(T));
@@ -62,12 +71,28 @@
             return jtoken;
         }
 
+        /// <summary>
+        /// Runs one rule in isolation, so that its failure does not keep the next rules from being applied.
+        /// </summary>
+        static void ApplyRule(string ruleId, ICollection<string> unappliedRules, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                e.Trace("CoreRulesProcessor.ProcessRules");
+                unappliedRules?.Add(ruleId);
+            }
+        }
+
         static void ProcessCoreAllowEdit(JToken rule, GovernanceCoreConfig config)
         {
             config.AllowEdit = RulesProcessorUtils.EvalutateBoolRule(rule);
         }
 
-        static void ProcessCoreExperimentalFeaturesDictionary(JToken rules, GovernanceCoreConfig config)
+        static void ProcessCoreExperimentalFeaturesDictionary(JToken rules, GovernanceCoreConfig config, ICollection<string> unappliedRules)
         {
             // A missing section leaves ExperimentalFeaturesDictionary as the new config set it.
             if (rules == null)
@@ -77,13 +102,19 @@
 
             config.ExperimentalFeaturesDictionary = new System.Collections.Generic.Dictionary<string, bool>();
 
-            // Each child is cast to JProperty, so the section is expected to be an object;
+            // An explicit null is a section without features.
+            if (rules.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            // The section is cast to JObject, so any other shape fails as a whole;
             // {"FeatureA": x} adds FeatureA mapped to the evaluated x. JObject property names are
             // unique, so Add meets no duplicate keys.
-            foreach (var coreElement in rules)
+            foreach (var jprop in ((JObject) rules).Properties())
             {
-                var jprop = (JProperty) coreElement;
-                config.ExperimentalFeaturesDictionary.Add(jprop.Name, RulesProcessorUtils.EvalutateBoolRule(jprop.Value));
+                ApplyRule(ExperimentalFeaturesDictionaryRuleId + RulePathSeparator + jprop.Name, unappliedRules,
+                    () => config.ExperimentalFeaturesDictionary.Add(jprop.Name, RulesProcessorUtils.EvalutateBoolRule(jprop.Value)));
             }
         }
 
